The achievement listener does needless work on every incoming stanza. It searches the children of stanzas that are not even iqs, and looks for the query in a claimed set request twice. Make that path cheaper, with the same stanzas claimed and the same events raised.

HandleStanza runs for each stanza offered to this task, and the client probably offers it plenty of message and presence traffic that has nothing to do with achievements. Today it calls FirstNamed for the query before it looks at the stanza's own name, so a chat message has its children searched only to be declined because it is not an iq. When a stanza is claimed, the element just found is dropped: ParseResponse receives only the stanza and, for a set request, runs the same FirstNamed search again.

Both costs go away by ordering the work and keeping the result. I check Name() against QN_IQ first and return false at once, then search for the query, then pass the found element on to the parsing. Storing it in a field would also avoid the second search, but it would leave state on the task that only matters during one call. ParseResponse is protected, so a derived class may call it with just a stanza. I keep that form, which finds the query itself and forwards to an overload taking both.

Take a message stanza: at present it costs one child search and returns false; afterwards it costs none and still returns false. An iq of type set with a matching query costs two searches for that query now and one afterwards. An iq without the query needs one search either way and is still declined. An iq of type result with the query is still queued, and the type check still keeps it from raising an event.

The order inside the claimed branch matters: QueueStanza still comes before parsing. The null check on the query stays, since the stanza-only form can pass null. A test should pin down that a non-iq stanza carrying a matching query is declined, that an iq without one is declined, and that a set request raises the event exactly once with its achievements in document order.

@@ -63,17 +63,22 @@
         {
             if (stanza != null)
             {
+                // Anything that is not an iq, or has no namespaced query, is declined by returning
+                // false so other handlers can take it. The name is checked first so that other
+                // stanzas do not have their children searched.
+                if (!stanza.Name().Equals(XmppConstants.QN_IQ))
+                {
+                    return false;
+                }
+
                 var queryTag = stanza.FirstNamed(QN_MELVIZO_CARDROYALE_ACHIEVEMENTS_DONE_QUERY);
-
-                // Anything that is not an iq, or has no namespaced query, is declined by returning
-                // false so other handlers can take it.
-                if ((!stanza.Name().Equals(XmppConstants.QN_IQ) || queryTag == null))
+                if (queryTag == null)
                 {   
                     return false;
                 }
                 // received message
                 QueueStanza(stanza);
-                ParseResponse(stanza);
+                ParseResponse(stanza, queryTag);
 
                 return true;
             }
@@ -84,13 +89,17 @@
 
         protected void ParseResponse(XmlElement stanza)
         {
+            ParseResponse(stanza, stanza.FirstNamed(QN_MELVIZO_CARDROYALE_ACHIEVEMENTS_DONE_QUERY));
+        }
+
+        // Takes the query element the caller has already found in the stanza, or null if it has none.
+        protected void ParseResponse(XmlElement stanza, XmlElement query)
+        {
             Debug.LogError("****** Achievement Complete received"); 
             // Only set requests carry achievement data; result or error stanzas routed here
             // produce no event.
             if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
             {
-                var query = stanza.FirstNamed(QN_MELVIZO_CARDROYALE_ACHIEVEMENTS_DONE_QUERY);
-
                 if (query != null)
                 {
 
